Importing a released scene freezes the editor on the item step. All "object" and "field" items, each with its own HEO file read, are built inside one editor tick. Meanwhile the progress bar sits at the same value with the generic "Importting..." text and cannot be stopped.

On a large scene it looks hung, and the only way out is to wait. Items should be built a few at a time, with the bar moving per item and showing which item it is on. The bar should also offer a cancel button that stops the import cleanly and tells the user it was canceled.

Today Execute copies the release data and then hooks OnEditorUpdate, which advances a small state machine one state per tick. Three of the states are cheap: getting the setting, applying the WorldChunk and placing the despawn area. The Items state is not. It calls CreateItems, which loops over every entry of worldChunk.items and, for each "object" or "field" item with a name, creates a parent under World and reads the HEO file into it. All of that happens inside the single tick that handles Items. The per-tick design exists so the editor stays responsive and the bar can redraw, but the one step that actually scales with scene size defeats it.

The progress value makes this worse. OnEditorUpdate sets _progress to (int)_state / 6f and shows "Importting...". The whole item phase therefore shows 5/6, about 0.833, from start to finish. For a scene with a few hundred items the bar freezes at that value, and nothing says how far along the work is. DisplayProgressBar also has no cancel button. Once the import starts, the user can only wait for completion or for an exception.

My plan is to make the Items state incremental: one item per tick, with the bar interpolating across the item phase. I will also switch to DisplayCancelableProgressBar and add a way to report a cancel. I considered reusing ErrorEventHandler with an error type for cancellation, but ImportProcessSystemErrorType lives elsewhere, and a cancel is not an error. Treating it as one would show an "Error" dialog in LoadPath for something the user chose to do. A separate public delegate, CancelEventHandler, next to CompleteEventHandler, keeps the existing handlers' meaning intact. It follows the same field-not-event convention the doc comment already describes. LoadPath hooks it to show a "Canceled" dialog, mirroring the "Complete" one. The test caller only uses the three path fields, ErrorEventHandler and Execute, and all of them stay as they are.

To step through items across ticks I need state that survives between calls. The obvious move would be to keep an index into worldChunk.items and touch it each tick. But this code never names the element type of items; it only indexes it with strings and calls ContainsKey, so a field typed on it would be a guess. Instead, at the start of the item phase I reduce the items to a list of small private entries holding just the name and filename strings. LINQ infers the element type inside the lambdas, so nothing has to spell it out. The filtering follows the existing loop exactly: only "object" or "field" types pass, empty names are dropped, and the filename is read only when the name is non-empty and the key exists. That last point matters because the old loop never touched the filename of an unnamed item.

The work for a single entry moves into its own method, CreateItem. It creates the parent, returns early when the filename is empty, and otherwise combines fm.DestPath with the filename and reads the HEO file. The comment about an empty parent being left under World for a named item with no filename stays with it, since that is still true. The find-or-create of the World object also becomes its own method. Both the state machine and CreateItems use it.

CreateItems stays, now built from those pieces: get or create World, collect the entries, create each one. OpenJsonTest still calls it and still runs everything synchronously with no progress bar, which is what its summary promises. Sharing the helpers means the synchronous path and the tick-driven path cannot drift apart on which items they build.

In OnEditorUpdate, the Items state does its setup the first time it is reached, detected by the entry list being null. That setup finds or creates World, collects the entries and sets the index to 0. Every visit then builds the entry at the index, if there is one, and increments it. Once the index reaches the count, the state moves to DespawnArea in the same tick. An empty list goes straight through on the first Items tick. Execute clears the list and the index next to where it sets the starting state, so a second Execute on the same instance starts the item phase fresh.

The progress value keeps its base of (int)_state / 6f. When the state is Items and the list is non-empty, it becomes ((int)_state + index / count) / 6f, and the text reads "Creating item n/count...". Take a scene with four qualifying items. Today every tick in the item phase shows 0.833 with "Importting...", and the one tick that does the work may take a long time. With the change, the first Items tick still shows 0.833 (the list is not built yet) and builds item 1. The following ticks show (5 + 1/4) / 6 ≈ 0.875 with "Creating item 2/4...", then ≈ 0.917 with "3/4", then 0.958 with "4/4". DespawnArea then shows 1.0 as before. The index cannot equal the count while the state is still Items, because that tick also switches the state, so the "n" shown never runs past the total.

Cancel is checked right after the bar is drawn, before the switch. If the user presses it, I log the cancel, unhook OnEditorUpdate, clear the bar immediately, set _isComplete, invoke CancelEventHandler and return. I clear right away rather than waiting for the completion branch on the next tick, because LoadPath's handler opens a modal dialog, and a stale bar behind it would look wrong. _isComplete is set anyway so a stray tick would take the normal unhook path. If the cancel handler throws, the existing catch reports an importing error and sets _isComplete. The hook is already gone, so nothing runs twice. Cancel undoes nothing: the copied data folder stays, and so do the setting values already applied and the items already built under World. The comment in that branch says so. Undoing partial scene changes would be a separate piece of work.

There are a few edge cases. Collection now happens up front, so a malformed item, such as a type value that cannot be cast to string, fails before any item object is created. The old loop would already have built the items before it. It is still reported as an importing error either way. The World object is kept in a field between ticks. If someone deletes it mid-import, the next item's access to its transform throws, and that lands in the catch as an error rather than silently recreating World. I prefer that to guessing. A null items collection throws from LINQ instead of from foreach, which is still caught the same way.

Several comments need mending. The header describes the steps and how the hook removes itself, so it should mention per-item building and cancel. The enum summary should explain the interpolation between Items (5) and DespawnArea (6). The _isComplete summary should note that a cancel unhooks at once. The new list type needs System.Collections.Generic added to the usings; System.Linq is already there.

For tests, the useful pins are these. The synchronous CreateItems path should build the same parents as before for a mix of item types, skipping other types and unnamed items and leaving a bare parent for a named item without a filename. Running the editor path with a scene of several items should produce the same hierarchy under World. A test that invokes Execute on a missing JSON should still see WorldJsonNotFound through ErrorEventHandler, with CancelEventHandler never raised.

@@ -4,10 +4,13 @@
  * asks for a destination under Assets and builds an instance with dialog callbacks. Execute reads
  * the JSON into a WorldChunk and copies the release data through ImportProcessSystemFileManager,
  * then hooks OnEditorUpdate, which does one step per editor tick: get or create the
- * VketCloudSetting, apply the WorldChunk, build item objects, place the despawn area. Failures go
- * through RunErrorEvent, and the hook removes itself on the tick after completion or error.
+ * VketCloudSetting, apply the WorldChunk, build the item objects one item per tick, place the
+ * despawn area. The progress bar has a cancel button that stops the import at once and reports
+ * through CancelEventHandler. Failures go through RunErrorEvent, and the hook removes itself on
+ * the tick after completion or error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -87,6 +90,10 @@
             {
                 EditorUtility.DisplayDialog("Complete", "Import Complete", "OK");
             };
+            ips.CancelEventHandler += () =>
+            {
+                EditorUtility.DisplayDialog("Canceled", "Import Canceled", "OK");
+            };
             ips.Execute();
         }
 
@@ -117,14 +124,22 @@
         /// </summary>
         public Action<ImportProcessSystemErrorType, string> ErrorEventHandler;
         public Action CompleteEventHandler;
+        /// <summary>
+        /// Raised when the user presses cancel on the progress bar; work already done is kept.
+        /// </summary>
+        public Action CancelEventHandler;
 
         private ImportProcessSystemFileManager _fm;
         private VketCloudSetting _setting;
         private WorldChunk _worldChunk;
 
+        private GameObject _worldObject;
+        private List<ImportItemEntry> _itemEntries;
+        private int _itemIndex = 0;
+
         /// <summary>
         /// Set after the last step or after any error; the next editor tick then unhooks
-        /// OnEditorUpdate and clears the progress bar.
+        /// OnEditorUpdate and clears the progress bar. A cancel unhooks and clears at once.
         /// </summary>
         private bool _isComplete = false;
 
@@ -132,8 +147,10 @@
 
         /// <summary>
         /// The numeric order matters: OnEditorUpdate divides the state by 6 for progress, so
-        /// CreateVketSetting (3) shows 0.5 and DespawnArea (6) shows 1.0. None, WorldJson and
-        /// FileManager have no case in the switch; Execute starts the machine at CreateVketSetting.
+        /// CreateVketSetting (3) shows 0.5 and DespawnArea (6) shows 1.0. While items are built,
+        /// the bar moves from Items (5) toward DespawnArea (6) by the share of items done.
+        /// None, WorldJson and FileManager have no case in the switch; Execute starts the machine
+        /// at CreateVketSetting.
         /// </summary>
         private enum ImportProcessSystemSyncState
         {
@@ -204,6 +221,8 @@
             _worldChunk = worldChunk;
             _fm = fm;
             _state = ImportProcessSystemSyncState.CreateVketSetting;
+            _itemEntries = null;
+            _itemIndex = 0;
             // The remaining steps run from the editor update loop, one per tick, with the chunk
             // and file manager kept in fields for them.
             EditorApplication.update += OnEditorUpdate;
@@ -223,7 +242,23 @@
                 }
 
                 _progress = (int)_state / 6f;
-                EditorUtility.DisplayProgressBar("Importing", "Importting...", _progress);
+                var info = "Importting...";
+                if (_state == ImportProcessSystemSyncState.Items && _itemEntries != null && _itemEntries.Count > 0)
+                {
+                    _progress = ((int)_state + (float)_itemIndex / _itemEntries.Count) / 6f;
+                    info = $"Creating item {_itemIndex + 1}/{_itemEntries.Count}...";
+                }
+
+                if (EditorUtility.DisplayCancelableProgressBar("Importing", info, _progress))
+                {
+                    // Copied files, applied settings and items built so far stay where they are.
+                    Debug.Log("Import canceled.");
+                    EditorApplication.update -= OnEditorUpdate;
+                    EditorUtility.ClearProgressBar();
+                    _isComplete = true;
+                    CancelEventHandler?.Invoke();
+                    return;
+                }
 
                 switch (_state)
                 {
@@ -238,9 +273,26 @@
                         _state = ImportProcessSystemSyncState.Items;
                         break;
                     case ImportProcessSystemSyncState.Items:
-                        Debug.Log("Item Creating...");
-                        CreateItems(_worldChunk, _fm);
-                        _state = ImportProcessSystemSyncState.DespawnArea;
+                        // One item per tick so the editor stays responsive and cancel is checked
+                        // between items.
+                        if (_itemEntries == null)
+                        {
+                            Debug.Log("Item Creating...");
+                            _worldObject = GetOrCreateWorldObject();
+                            _itemEntries = CollectItemEntries(_worldChunk);
+                            _itemIndex = 0;
+                        }
+
+                        if (_itemIndex < _itemEntries.Count)
+                        {
+                            CreateItem(_itemEntries[_itemIndex], _worldObject.transform, _fm);
+                            _itemIndex++;
+                        }
+
+                        if (_itemIndex >= _itemEntries.Count)
+                        {
+                            _state = ImportProcessSystemSyncState.DespawnArea;
+                        }
                         break;
                     case ImportProcessSystemSyncState.DespawnArea:
                         Debug.Log("Setting DespawnArea...");
@@ -324,40 +376,62 @@
 
         private void CreateItems(WorldChunk worldChunk,ImportProcessSystemFileManager fm)
         {
-            var items = worldChunk.items;
+            var worldObject = GetOrCreateWorldObject();
+            foreach (var entry in CollectItemEntries(worldChunk))
+            {
+                CreateItem(entry, worldObject.transform, fm);
+            }
+        }
+
+        private class ImportItemEntry
+        {
+            public string Name;
+            public string Filename;
+        }
+
+        private static GameObject GetOrCreateWorldObject()
+        {
             var worldObject = GameObject.Find("World");
             if (worldObject == null)
             {
                 worldObject = new GameObject("World");
             }
-            
-            foreach (var item in items)
-            {
-                var itemType = (string)item["type"];
-                // Only "object" and "field" items become scene objects; items of any other type
-                // are passed over.
-                if(itemType=="object"||itemType=="field")
+
+            return worldObject;
+        }
+
+        private static List<ImportItemEntry> CollectItemEntries(WorldChunk worldChunk)
+        {
+            // Only "object" and "field" items become scene objects; items of any other type
+            // are passed over, and so are items without a name.
+            return worldChunk.items
+                .Where(item =>
+                {
+                    var itemType = (string)item["type"];
+                    return itemType == "object" || itemType == "field";
+                })
+                .Select(item =>
                 {
                     var name = (string)item["name"];
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        continue;
-                    }
-                    
-                    HEOPreview preview = new HEOPreview();
-                    // The parent is created before the filename check, so an item with a name but
-                    // no filename still leaves an empty parent under World.
-                    var parentObject = preview.CreateParentObject(worldObject.transform, name);
-                    var filename = item.ContainsKey("filename") ? (string)item["filename"] : null;
-                    if(string.IsNullOrEmpty(filename))
-                    {
-                        continue;
-                    }
-                    var heoPath = Path.Combine(fm.DestPath, filename);
-                    preview.ReadHEOFile(parentObject, heoPath);
-                }
-
-            }
+                    var filename = !string.IsNullOrEmpty(name) && item.ContainsKey("filename") ? (string)item["filename"] : null;
+                    return new ImportItemEntry { Name = name, Filename = filename };
+                })
+                .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                .ToList();
+        }
+
+        private static void CreateItem(ImportItemEntry entry, Transform worldTransform, ImportProcessSystemFileManager fm)
+        {
+            HEOPreview preview = new HEOPreview();
+            // The parent is created before the filename check, so an item with a name but
+            // no filename still leaves an empty parent under World.
+            var parentObject = preview.CreateParentObject(worldTransform, entry.Name);
+            if(string.IsNullOrEmpty(entry.Filename))
+            {
+                return;
+            }
+            var heoPath = Path.Combine(fm.DestPath, entry.Filename);
+            preview.ReadHEOFile(parentObject, heoPath);
         }
         
         private void SetDespawnArea(Transform parent)
